The chart test checks the twelve-stage and na-yin values for only the year, month and day pillars, so a wrong hour pillar would pass. It also checks hidden stems only for 卯, which holds a single stem. Branches with two or three hidden stems are never checked for their stems or ten gods. Extend the chart coverage so these readings are pinned down.

ChartHoldsPillarsTenGodsStagesAndNaYin builds the chart for noon on 1 January 2000, 己卯 丙子 戊午 戊午. The two array assertions cover branch12Gong and standNaYin for three pillars only; timeStand is never read there. The only hidden-stem check is on yearStand. Its 卯 holds one stem, so theBranch10God2 is "XX" and nothing exercises a second slot. A fault in how the hour pillar gets its stage or na-yin would go unnoticed. So would a fault in how a second hidden stem is mapped to a ten god, for example a swapped order or a polarity mistake.

The hidden-stem order used by the implementation can be inferred from the score theory, whose totals fix the splits. 午 gives 丁 70 and 己 30. That is how fire reaches 240 and earth 360 in the 2000 chart. In the 1984 chart, earth 220, wood 190, water 380 and metal 10 only add up if 丑 is 己/癸/辛, 辰 is 戊/乙/癸 and 亥 is 壬 70 plus 甲 30. This lets me write expectations that match the weights already asserted, rather than guessing at an ordering. For the ten-god labels, I stay with names the file already expects: 劫财, 偏印, 正官 and 正印. I add 正财 for yin water against a 戊 day master. I avoid labels such as 比肩 or the 偏官/七杀 pair, whose exact wording the file gives no hint of.

In the first fact, I extend both arrays to four entries and add the hour values. 戊午 sits at 帝旺 like the day pillar and reads 天上火. I also check 子 (癸, 正财, second slot "XX") and both 午 pillars (丁 as 正印, then 己 as 劫财). The 午 pillars are the first place where theBranch10God2 is a real ten god. Today the stage array for this chart is { 沐浴, 胎, 帝旺 }. With the change it is { 沐浴, 胎, 帝旺, 帝旺 }, so the hour value becomes part of the expectation instead of being ignored.

A second fact covers the 1984-02-04 22:00 chart, 癸亥 乙丑 戊辰 癸亥. The pillars are already pinned by the 立春 theory. The new fact checks stem ten gods for year, month and hour: 癸 gives 正财 and 乙 gives 正官. It checks the first two hidden stems of 丑 (己 劫财, 癸 正财) and of 辰 (戊, then 乙 正官). For 戊, the stage run places 亥 at 绝, 丑 at 养 and 辰 at 冠带. This agrees with 绝 and 养 in the fortune theory for 乙亥 and 丁丑. The na-yin values are 大海水, 海中金, 大林木 and 大海水. The third hidden slot has no accessor used anywhere in the tests, so I leave it to the score theory, which already weighs 辛 at 10.

I put the new fact at the end of the class rather than next to the first one, so each part of the change stays self-contained. No existing assertion is loosened. Every old expectation stays as it is, with only the hour entry appended to the two arrays.

@@ -28,8 +28,18 @@
             Assert.Equal("乙", t4s.yearStand.branchHiddenStem1);
             Assert.Equal("正官", t4s.yearStand.theBranch10God1);
             Assert.Equal("XX", t4s.yearStand.theBranch10God2);
-            Assert.Equal(new[] { "沐浴", "胎", "帝旺" }, new[] { t4s.yearStand.branch12Gong, t4s.monthStand.branch12Gong, t4s.dayStand.branch12Gong });
-            Assert.Equal(new[] { "城头土", "涧下水", "天上火" }, new[] { t4s.yearStand.standNaYin, t4s.monthStand.standNaYin, t4s.dayStand.standNaYin });
+            // 子 holds 癸 alone; 午 holds 丁 then 己.
+            Assert.Equal("癸", t4s.monthStand.branchHiddenStem1);
+            Assert.Equal("正财", t4s.monthStand.theBranch10God1);
+            Assert.Equal("XX", t4s.monthStand.theBranch10God2);
+            Assert.Equal("丁", t4s.dayStand.branchHiddenStem1);
+            Assert.Equal("正印", t4s.dayStand.theBranch10God1);
+            Assert.Equal("劫财", t4s.dayStand.theBranch10God2);
+            Assert.Equal("丁", t4s.timeStand.branchHiddenStem1);
+            Assert.Equal("正印", t4s.timeStand.theBranch10God1);
+            Assert.Equal("劫财", t4s.timeStand.theBranch10God2);
+            Assert.Equal(new[] { "沐浴", "胎", "帝旺", "帝旺" }, new[] { t4s.yearStand.branch12Gong, t4s.monthStand.branch12Gong, t4s.dayStand.branch12Gong, t4s.timeStand.branch12Gong });
+            Assert.Equal(new[] { "城头土", "涧下水", "天上火", "天上火" }, new[] { t4s.yearStand.standNaYin, t4s.monthStand.standNaYin, t4s.dayStand.standNaYin, t4s.timeStand.standNaYin });
         }
 
         /// <summary>
@@ -77,5 +87,24 @@
         {
             Assert.Equal(expected, pillars(new the4Stands(new DateTime(year, month, day, hour, 0, 0))));
         }
+
+        [Fact]
+        public void ChartReadsBranchesWithThreeHiddenStems()
+        {
+            // 癸亥 乙丑 戊辰 癸亥, just before 立春 1984; the day master is 戊.
+            the4Stands t4s = new the4Stands(new DateTime(1984, 2, 4, 22, 0, 0));
+
+            Assert.Equal("正财", t4s.yearStand.theStem10God);
+            Assert.Equal("正官", t4s.monthStand.theStem10God);
+            Assert.Equal("正财", t4s.timeStand.theStem10God);
+            // 丑 holds 己, 癸, 辛 and 辰 holds 戊, 乙, 癸.
+            Assert.Equal("己", t4s.monthStand.branchHiddenStem1);
+            Assert.Equal("劫财", t4s.monthStand.theBranch10God1);
+            Assert.Equal("正财", t4s.monthStand.theBranch10God2);
+            Assert.Equal("戊", t4s.dayStand.branchHiddenStem1);
+            Assert.Equal("正官", t4s.dayStand.theBranch10God2);
+            Assert.Equal(new[] { "绝", "养", "冠带", "绝" }, new[] { t4s.yearStand.branch12Gong, t4s.monthStand.branch12Gong, t4s.dayStand.branch12Gong, t4s.timeStand.branch12Gong });
+            Assert.Equal(new[] { "大海水", "海中金", "大林木", "大海水" }, new[] { t4s.yearStand.standNaYin, t4s.monthStand.standNaYin, t4s.dayStand.standNaYin, t4s.timeStand.standNaYin });
+        }
     }
 }
